The PDF fixture always writes the same fixed paragraph, so no test can check that signing leaves the document's own text intact. Only the watermark on page 1 is checked. Tests should be able to choose the PDF's text and confirm that signing keeps it next to the watermark.

Today the `Pdf()` helper builds a one-page document with a hard-coded "Documento de teste" paragraph. The signing theory then only asserts that `ValidarAssinaturaPdf` passes and that `MarcaDagua` finds the holder's name and formatted CNPJ or CPF. A signer that rewrote or replaced page 1's content stream while drawing the watermark would still pass both checks, because nothing looks for the original text. The fixed paragraph is also too generic to search for with confidence.

I want an optional `texto` parameter on `Pdf`, defaulting to the current string. Every existing `Pdf()` call keeps producing the same file, and a test can pass a distinctive sentence. I prefer this to a second fixture method, because the document setup and the comment about closing the Document before disposing the stream belong in one place. I also prefer it to reading page 1 through some other helper, since `MarcaDagua` already decodes the whole page-1 content with code page 1252, and a paragraph in the default font ends up in that content as a literal string.

The new fact signs `Pdf("Declaracao anual DAPE 2024")` with the ecnpj certificate. It asserts that the signature validates and that the decoded page-1 content holds both "Declaracao anual DAPE 2024" and "EMPRESA TESTE LTDA - CNPJ: 11.222.333/0001-81". I keep the text plain ASCII so the check does not depend on how accented characters are encoded in the stream. The header comment still describes a fresh one-paragraph PDF, which stays true, so it needs no change.

For example, `Pdf()` still yields page content holding "Documento de teste". `Pdf("Declaracao anual DAPE 2024")` yields content holding that sentence instead, and after `AssinarPdfA1` the same page should contain both that sentence and the CNPJ watermark.

@@ -36,7 +36,7 @@
             return new X509Certificate2(Pfx(nome), "1234");
         }
 
-        public static string Pdf()
+        public static string Pdf(string texto = "Documento de teste")
         {
             // GetTempFileName creates an empty file, which FileMode.Create then overwrites.
             var arquivo = Path.GetTempFileName();
@@ -45,7 +45,7 @@
             {
                 PdfWriter.GetInstance(documento, saida);
                 documento.Open();
-                documento.Add(new Paragraph("Documento de teste"));
+                documento.Add(new Paragraph(texto));
                 // Document.Close must run before the stream is disposed, or the PDF is left
                 // incomplete.
                 documento.Close();
@@ -98,6 +98,18 @@
         }
 
         [Fact]
+        public void AssinarPdfA1_PreservaConteudoOriginal()
+        {
+            // Signing must keep the document's own text on page 1 alongside the watermark.
+            var assinado = Path.GetTempFileName();
+            assinatura.AssinarPdfA1(Pdf("Declaracao anual DAPE 2024"), assinado, Pfx("ecnpj"), "1234", motivo: "Teste");
+            Assert.True(assinatura.ValidarAssinaturaPdf(assinado));
+            var conteudo = MarcaDagua(assinado);
+            Assert.Contains("Declaracao anual DAPE 2024", conteudo);
+            Assert.Contains("EMPRESA TESTE LTDA - CNPJ: 11.222.333/0001-81", conteudo);
+        }
+
+        [Fact]
         public void ValidarAssinaturaPdf_DocumentoSemAssinatura()
         {
             // An unsigned PDF gives false rather than an exception.
